On the message history pane, Unlimited can be ticked while the count box holds something unusable, such as "abc" or 0. The box is then disabled with that text inside, any error marker stays, and saving fails on text that is not a number or stores the useless count.

Ticking Unlimited should bring back the last count the pane was given or accepted whenever the current text is not a positive whole number, and clear the marker. A usable count stays as typed. While Unlimited is ticked, the count should never be rejected. With Unlimited clear, checking stays as it is.

The pane lets the user tick Unlimited at any moment, because the checkbox has CausesValidation off and clicking it does not validate the count box. That is a sensible choice: somebody who wants no limit should not first have to repair a number they are about to ignore. What is missing is the other half of that choice, namely deciding what happens to the text left behind in the box.

At present checkMessagesUnlimited_CheckedChanged does one thing: it sets Enabled on the count box to the opposite of the checkbox. The text stays exactly as it was, and so does any message that errorProvider1 already carries for that box. The user ends up with a greyed-out box holding text they cannot correct unless they clear Unlimited again.

The consequence appears on saving. The comment in SaveData says the count is read first, and that if its getter throws, neither setting is written. The getter ends in Convert.ToInt32 on the box text, so a number that no longer matters can stop the Unlimited flag from being stored. The options dialog in the message viewer also reads MaximumMessagesToKeep before UnlimitedMessagesToKeep when it stores them, so it runs into the same thing.

Take a pane whose count was set to 500, where the user types "abc" and ticks Unlimited. Today the box is disabled with "abc" still in it, and the next read of MaximumMessagesToKeep throws a FormatException. With the new behaviour the text becomes "500" at the moment of ticking, the error marker is cleared, and the read returns 500. Clearing Unlimited afterwards enables a box that already holds a sound number.

The quieter case is "0" typed over the same 500. Today it converts without trouble, so 0 is what gets stored beside the Unlimited flag, and it waits there until someone clears Unlimited and meets a count the Validating handler refuses. With the new behaviour the box goes back to "500". By contrast, " 25 " converts to 25 and is positive, so it is left exactly as typed, spaces included.

To bring a count back, the pane has to remember one, so I keep a private lastAcceptedCount. It is updated in three places: when MaximumMessagesToKeep is set, when the Validating handler lets text through, and when Unlimited is ticked over a usable count. The third is needed precisely because the checkbox skips validation. Someone can type 250, tick Unlimited, clear it, type "abc" and tick it again, and 250 may never have passed through the Validating handler; it should still be what returns.

The obvious alternative is to turn CausesValidation on for the checkbox. That would force the user to fix the number before being allowed to say it does not matter, which is the opposite of what the present setting intends. Another is to make the getter swallow bad text and return some fallback. I don't want that either, because with Unlimited clear a bad count ought to stay loud, and a getter that silently disagrees with the text on screen is confusing. Skipping the count in SaveData would not help a caller that reads the properties itself.

The check at ticking time uses int.TryParse followed by a greater-than-zero test. That is the same rule the Validating handler applies through Convert.ToInt32, but it reports failure as a result rather than an exception, which suits a place where no message has to be shown. Blank text, text that is not a number, values too large for Int32, zero and negatives all fall on the restoring side.

Restoring does not always produce a positive number. If the pane was given 0 and nothing better has been accepted since, 0 is what comes back. I prefer that to making up a default, since it hands back the value the pane was given. It does mean the Validating handler could still refuse "0" if it runs while Unlimited is ticked. A check that was put off by the checkbox can probably run later, when focus moves to a control that does cause validation. So the handler now returns early in that state, with the marker cleared and Cancel false. Refusing a count in a disabled box leaves nobody able to act on it.

Existing callers should see no difference when loading. The options dialog sets the count and then the flag, first to 0 and false while it builds the pane, then to the stored values. The setter still writes value.ToString() to the box. If the stored flag is true, ticking either finds a positive count and leaves it, or finds "0" and writes "0" back. With Unlimited clear, the Validating handler keeps its fixed message for blank and non-positive text and its Cancel, and the getter is untouched.

There is a small cost: a half-typed number such as "25x" is lost when Unlimited is ticked, where today it survives in the disabled box. I think that is the right trade, because the survivor is only good for making a later save fail. Several comments need to follow, since the one on the checkbox handler says the typed count is kept, and the one on SaveData says the box text must still convert when Unlimited is ticked.

A test should set MaximumMessagesToKeep to 500, put "abc", "0", "-3" and blank text in the box in turn, tick Unlimited each time, and expect 500 from the getter with no error text left. It should also pin that 250 survives ticking and becomes the value restored next time, that a pane given 0 raises no complaint while Unlimited is ticked, and that "abc" with Unlimited clear is still refused by the Validating handler.

@@ -28,6 +28,12 @@
         private Label labelMaxMessages;
         private Label labelMessageCount;
         private TextBox textMaxMessagesToList;
+        /// <summary>
+        /// The count last set through MaximumMessagesToKeep or last found usable in the box. It
+        /// replaces unusable text when Unlimited is ticked. It is 0 only if the pane was given 0 or
+        /// nothing yet.
+        /// </summary>
+        private int lastAcceptedCount;
 
         public PaneMessageHistory() {
             this.InitializeComponent();
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// The Unlimited checkbox has CausesValidation off, so clicking it does not validate the
-        /// count box. Unlimited can therefore be ticked while the count is invalid.
+        /// count box. Unlimited can therefore be ticked while the count is invalid, and the
+        /// CheckedChanged handler then puts the last accepted count back.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -119,8 +126,11 @@
             }
             set {
                 // A stored 0 shows as "0", which the Validating handler rejects once the box loses
-                // focus.
+                // focus, unless Unlimited is ticked.
                 this.textMaxMessagesToList.Text = value.ToString();
+                // Remembered as given, even when it is 0, so that restoring never makes up a count
+                // the pane was not handed.
+                this.lastAcceptedCount = value;
             }
         }
 
@@ -147,9 +157,17 @@
 
         /// <summary>
         /// Blank, zero and negative counts are rejected. Text Convert.ToInt32 cannot parse is
-        /// caught and its message shown. Cancel keeps focus in the box.
+        /// caught and its message shown. Cancel keeps focus in the box. Nothing is rejected while
+        /// Unlimited is ticked.
         /// </summary>
         private void textMaxMessagesToList_Validating(object sender, CancelEventArgs e) {
+            if (this.checkMessagesUnlimited.Checked) {
+                // The count is not in force and its box is disabled, so the user could not act on
+                // an error here.
+                this.errorProvider1.SetError(this.textMaxMessagesToList, string.Empty);
+                e.Cancel = false;
+                return;
+            }
             try {
                 // The short-circuit means blank text never reaches Convert.ToInt32, so "  " shows
                 // the fixed message instead of a parse error. "0" and "-3" fail the <= 0 test.
@@ -160,6 +178,8 @@
                     // Setting an empty string clears any error icon left by an earlier failed
                     // check.
                     this.errorProvider1.SetError(this.textMaxMessagesToList, string.Empty);
+                    // This count passed, so it is the one to fall back on if the next text is bad.
+                    this.lastAcceptedCount = Convert.ToInt32(this.textMaxMessagesToList.Text);
                     e.Cancel = false;
                 }
             } catch (Exception exception) {
@@ -189,11 +209,31 @@
         }
 
         /// <summary>
-        /// The typed count is kept while the box is disabled.
+        /// A usable count is kept while the box is disabled. Any other text is replaced by the last
+        /// accepted count.
         /// </summary>
         private void checkMessagesUnlimited_CheckedChanged(object sender, EventArgs e) {
+            if (this.checkMessagesUnlimited.Checked) {
+                this.SettleCountForUnlimited();
+            }
             // Ticking Unlimited gives Enabled false, and clearing it gives Enabled true.
             this.textMaxMessagesToList.Enabled = !this.checkMessagesUnlimited.Checked;
+        }
+
+        /// <summary>
+        /// Leaves the box with text that converts before it is disabled, and clears its error icon.
+        /// </summary>
+        private void SettleCountForUnlimited() {
+            int count;
+            // The same rule as the Validating handler, but TryParse returns false where
+            // Convert.ToInt32 would throw, since no message is shown here.
+            if (int.TryParse(this.textMaxMessagesToList.Text, out count) && (count > 0)) {
+                // The checkbox skips validation, so this count may not have been remembered yet.
+                this.lastAcceptedCount = count;
+            } else {
+                this.textMaxMessagesToList.Text = this.lastAcceptedCount.ToString();
+            }
+            this.errorProvider1.SetError(this.textMaxMessagesToList, string.Empty);
         }
 
         public void InitialiseFields() {
@@ -204,8 +244,9 @@
         }
 
         /// <summary>
-        /// The count is saved even when Unlimited is ticked, so the box text must still convert or
-        /// the getter throws.
+        /// The count is saved even when Unlimited is ticked. Ticking it has already replaced text
+        /// that is no usable count, so the getter can throw only for a bad count with Unlimited
+        /// clear.
         /// </summary>
         public void SaveData() {
             // The count is read first. If its getter throws, neither setting is written, and the
